The setup wizard test only checks that Next is blocked before any data set is picked. Nothing covers a user who picks one and then clears it. The test should show that Next opens on a data set alone and closes again, with its reason, when the choice is withdrawn.

The test starts with no data set, sees Next refuse, and reads the step 1 reason from NavigationMessage. It then selects sample.oaidata and goes straight on to the target and trainer choices. So step 1 is pinned in one direction only: blocked at the start. A wizard that remembered that a data set had once been chosen would pass these lines just as well as one that reads the current selection, and a user could then walk on with nothing selected.

I want the extra checks right after the opening assertions, while the wizard is still on step 1 and no target or trainer has been picked. That placing keeps the cause clear: if Next opens there, the data set alone opened it. Clearing later, once a target is chosen, would muddy things, because the target manager shares the same data manager and probably reacts to the change as well. A separate test would isolate this further, but it would repeat the whole container and wizard setup for a few assertions.

Take the sequence of no file, sample.oaidata, then null. Today only the first state is asserted on directly: CanExecute is false and the message is データセットを選択してください（ステップ1）。 With the new lines, the second state must give true and a message other than that one, and the third must give false and that exact text again. The existing selection that follows picks the file anew, so the rest of the walk starts from a chosen data set as before, and it now also covers choosing again after clearing.

The same text is needed three times, so I hold it in a local constant, with the literal itself unchanged. I do not assert what the message is while Next is open, only that the old reason is gone, since its exact idle value is not this test's concern. Assigning null should be fine, as the wizard already begins without a selection, though the property's nullability still has to be checked. The summary at the top needs to mention the cleared choice.

@@ -2,7 +2,8 @@
  * Two tests build the real service container over a temporary program folder, register an inline
  * dispatcher, and assemble the training page's parts by hand from it. The first drives the setup
  * wizard from an empty state to its confirmation step, checking that Next stays blocked until a
- * data set is chosen and then passes once a target and trainer are set. The second wires the
+ * data set is chosen, is blocked again when that choice is cleared, and then passes once a data
+ * set, target and trainer are set. The second wires the
  * execution controller with a dialog stub, makes the split invalid and starts training, expecting
  * the single split-validation message and an untouched training-result flag. In both tests, the
  * instances the test mutates are the same ones handed to the wizard or controller, so its
@@ -47,7 +48,19 @@
         // With no data set selected, the wizard must refuse to advance and explain that step 1 is
         // pending.
         Assert.False(wizard.NextCommand.CanExecute(null));
-        Assert.Equal("データセットを選択してください（ステップ1）。", wizard.NavigationMessage);
+        const string dataSetMissing = "データセットを選択してください（ステップ1）。";
+        Assert.Equal(dataSetMissing, wizard.NavigationMessage);
+
+        // Step 1 depends on the data set alone: choosing one opens Next before any target or
+        // trainer is set.
+        data.SelectedFile = new DatasetItem { FileName = "sample.oaidata", FilePath = folder.PathOf("sample.oaidata"), DataGranularity = DataGranularity.Horse };
+        Assert.True(wizard.NextCommand.CanExecute(null), wizard.NavigationMessage);
+        Assert.NotEqual(dataSetMissing, wizard.NavigationMessage);
+
+        // Clearing the choice must block Next again, with the same reason as at the start.
+        data.SelectedFile = null;
+        Assert.False(wizard.NextCommand.CanExecute(null));
+        Assert.Equal(dataSetMissing, wizard.NavigationMessage);
 
         // The choices the page makes from a chosen data set: its targets, then the trainers of the target's task.
         data.SelectedFile = new DatasetItem { FileName = "sample.oaidata", FilePath = folder.PathOf("sample.oaidata"), DataGranularity = DataGranularity.Horse };
